Booking an appointment fails badly on anything but a perfect time entry. A time such as 25:00, or one without a colon if the validator lets it through, is parsed straight into a DateTime and crashes the page. A time earlier today is accepted. If the appointment cannot be stored, the form simply reappears with no explanation. The page should reject a malformed or out-of-range time and a time that has already passed, with a clear message for each. It should say when saving failed, and keep its current message for a past date.

The submit handler checks the validators, compares the calendar's date with today, and then builds the appointment time by splitting txHora on ':' and passing int.Parse of the two pieces into the DateTime constructor. Nothing between the split and the constructor checks the shape or the range of those pieces. The RegularExpressionValidator probably constrains the format, but I don't know its pattern, and a loose one such as two digits, colon, two digits would still pass 25:00 or 12:75. Those reach the DateTime constructor, which throws ArgumentOutOfRangeException, and the user gets an unhandled error page instead of a message. Text with no colon would throw IndexOutOfRangeException on hora[1].

The date check compares only the date part: fecha.CompareTo(DateTime.Now.Date)<0. Today is deliberately accepted, but so is any time today. At 10:00 a booking for today at 09:30 is stored as though it were valid. The check that is missing is on the combined date and time against DateTime.Now.

The third gap is the result of c.AgregarDB(). Everything after it sits inside if(rdo>0), and there is no else. When the insert fails, the handler falls off the end, and the page re-renders with the user's input and no indication that anything went wrong.

There is also duplication. The loop body over lbTratamientos and the fallback block for product 1 are the same nine lines with different variable names. Each builds a DetalleCita with quantity 1, loads the Producto to copy its price, and checks AgregarDB()<0. Since I am reworking this handler anyway, I want one helper, AgregarDetalle(idCita, idProducto), that returns whether the line was stored. Both call sites then keep their Response.Redirect("../error.aspx") on failure, exactly as today. The helper keeps the same success test, AgregarDB()>=0, so no result that used to pass now fails.

For parsing, I considered int.TryParse. This page is written in the old code-behind style with InitializeComponent wiring, so I prefer not to depend on anything newer than what the file already uses. I'll write LeerHora(texto, out horas, out minutos) with a plain digit check in a small SoloDigitos helper. It trims the text, requires exactly two parts around a single colon, and requires each part to be one or two digits. Only then does it call int.Parse, which can no longer throw. It returns true only for hours up to 23 and minutes up to 59. I keep minutes at one or two digits on purpose: today "9:5" parses as 09:05, and I don't want to narrow what is accepted beyond what is actually invalid.

Messages need care. The error label is only ever made visible today, so its text comes from the markup and is presumably the past-date message. If I now assign error.Text for the new failures, a Label keeps that text in view state. A later past-date failure would then show the stale message about the time instead of the original one. To avoid this, Page_Load saves the label's original text into ViewState["errorFecha"] on the first load. The past-date branch passes that text back in through a small MostrarError(texto) helper, so its wording stays what the page always showed. MostrarError sets Text only when given a non-null string and then makes the label visible. If view state is somehow empty, the past-date case still just shows the label as before.

Visibility has the same persistence problem. Once error.Visible is set to true, it survives postbacks. A user who fixes one mistake and hits a different one would otherwise see a stale state. So right after the IsValid check, the handler hides the label, and each failure path shows it again with its own text. A successful booking still ends in Response.Redirect("Ok.aspx"), so the label on the success path does not matter.

The new messages are short and in the page's language, without accented characters, to avoid encoding surprises in the source: one for a bad time format, one for a time already past, and one for a failed save. The save failure uses an else on the existing if(rdo>0), which keeps the current nesting and indentation. I keep its comment and extend it to say that a non-positive result is now reported.

For the past-time check I build datoDia from fecha, the already-read SelectedDate, rather than reading Calendario.SelectedDate three times. It is the same value, and the result is easier to read. Then datoDia.CompareTo(DateTime.Now)<=0 rejects anything at or before now. The date check stays first, so an unselected calendar still reports DateTime.MinValue, fails that check, and shows the original message. Its comment stays accurate.

Here is what two inputs give. With the calendar on tomorrow and txHora "25:00", the present code splits into "25" and "00", parses 25 and 0, and the DateTime constructor throws. Under the new lines, LeerHora sees hours 25 > 23 and returns false, so the page shows the format message and stores nothing. With the calendar on today, the clock at 10:00 and txHora "09:30", the present code passes the date check (today is not less than today), builds today 09:30:00, and books it. Under the new lines, datoDia is earlier than DateTime.Now, so the handler shows the "already passed" message and returns before calling AgregarDB.

Nothing changes for callers. The page URL, the control IDs and the class name stay the same, so the menu entry that links to this page under "Pedir cita" keeps working. What a user notices is the three new messages, the label clearing between attempts, and the refusal of earlier-today times.

Edge cases: " 9:30 " is trimmed and accepted, as int.Parse already tolerated surrounding whitespace. "9:30:00" has three parts and is rejected, where today it would be read as 9:30 and the seconds ignored. I accept that tightening, because the expected format is HH:MM. Midnight "00:00" today is always in the past and is rejected. "00:00" on a future date is accepted, as before. An empty string produces one part and is rejected, though the required-field validator probably stops that earlier.

One weakness I am not addressing: if a detail line fails after the Citas row was stored, the appointment stays without that line. Rolling it back would need an operation on Citas that this page doesn't use, so that stays as it is.

A test should pin down LeerHora on "9:30", "09:05", "9:5", "23:59", "24:00", "12:60", "930", "9:30:00" and "a:bc". It should also check that a booking for today at a time before now is refused without a call to AgregarDB. A failed AgregarDB must make the label visible with the save message. After a time error, a past-date error must show the original label text again.

@@ -56,6 +56,10 @@
 				this.cbMedico.DataTextField=ds2.Tables[0].Columns["empleado"].ToString();
 				this.cbMedico.DataValueField=ds2.Tables[0].Columns["idempleado"].ToString();
 				this.cbMedico.DataBind();
+
+				// Keeps the label's own message for a date in the past, since the other failures
+				// below overwrite its text and a Label keeps that text across postbacks.
+				ViewState["errorFecha"]=this.error.Text;
 			}
 		}
 
@@ -85,27 +89,42 @@
 			// Stops here if any validator on the page failed, before any date or time parsing.
 			if(!Page.IsValid)
 				return;
+			// Clears any message left from an earlier attempt; each failure below shows its own.
+			this.error.Visible=false;
 			DateTime fecha=Calendario.SelectedDate;
 			// An unselected Calendar reports DateTime.MinValue, so it also fails this check and
 			// shows the error label; today's date itself is accepted.
 			if(fecha.CompareTo(DateTime.Now.Date)<0)
-				this.error.Visible=true;
+				MostrarError((string)ViewState["errorFecha"]);
 			else
 			{
 				Citas c= new Citas();
 				// Expects text such as 09:30, which becomes hour 9 and minute 30 on the selected
-				// day, with seconds set to 0.
-				string[] hora=this.txHora.Text.Split(':');
-
-				DateTime datoDia= new DateTime(Calendario.SelectedDate.Year,Calendario.SelectedDate.Month,Calendario.SelectedDate.Day,int.Parse(hora[0]),int.Parse(hora[1]),0);
-					c.gsFechaHora=datoDia;
+				// day, with seconds set to 0. Any other shape, or a value outside 00:00-23:59, is
+				// reported on the page instead of being parsed.
+				int horas;
+				int minutos;
+				if(!LeerHora(this.txHora.Text,out horas,out minutos))
+				{
+					MostrarError("La hora debe tener el formato HH:MM, entre 00:00 y 23:59.");
+					return;
+				}
+
+				DateTime datoDia= new DateTime(fecha.Year,fecha.Month,fecha.Day,horas,minutos,0);
+				// Today's date is accepted above, but not a time of day that has already passed.
+				if(datoDia.CompareTo(DateTime.Now)<=0)
+				{
+					MostrarError("La hora elegida ya ha pasado. Elija una hora posterior.");
+					return;
+				}
+				c.gsFechaHora=datoDia;
 				c.gsIdCliente = int.Parse(Session["idCliente"].ToString());
 				c.gsDescripcion=this.txDescripcion.Text;
 				c.gsIdEmpleado=int.Parse(cbMedico.SelectedValue);
 				c.gsDuracionEstimada=1;
 				int rdo=c.AgregarDB();
 				// A positive result is taken as the new appointment's id and written into each
-				// detail row below.
+				// detail row below; anything else is reported on the page.
 				if(rdo>0)
 				{
 					int filasSeleccionadas=0;
@@ -113,38 +132,73 @@
 						if(item.Selected)
 						{
 							filasSeleccionadas++;
-							DetalleCita d= new DetalleCita();
-							d.gsIdCita=rdo;
-							d.gsIdProducto=int.Parse(item.Value);
-							d.gsCantidad=1;
-							Producto p=new Producto();
-							p.CargarIdDB(d.gsIdProducto);
-							// The product's price is copied into the detail line at booking time,
-							// with quantity 1.
-							d.gsPrecio=p.gsPrecio;
-							
-							if(d.AgregarDB()<0)
+							if(!AgregarDetalle(rdo,int.Parse(item.Value)))
 								Response.Redirect("../error.aspx");	
 						}
 					// Falls back to product 1, so an appointment booked with no treatment selected
 					// still gets one detail line.
 					if(filasSeleccionadas==0)
 					{
-						DetalleCita det = new DetalleCita();
-						det.gsIdCita=rdo;
-						det.gsIdProducto=1;
-						det.gsCantidad=1;
-						Producto pro=new Producto();
-						pro.CargarIdDB(1);
-						det.gsPrecio=pro.gsPrecio;
-						
-						if(det.AgregarDB()<0)
+						if(!AgregarDetalle(rdo,1))
 							Response.Redirect("../error.aspx");	
 					}
 					Response.Redirect("Ok.aspx");
 				}
+				else
+					MostrarError("No se ha podido guardar la cita. Vuelva a intentarlo.");
 			}
 			
 		}
+
+		// Reads text such as 09:30 or 9:30 into hours and minutes. Returns false unless the text
+		// is one or two digits, a colon and one or two digits, with hours 0-23 and minutes 0-59.
+		private bool LeerHora(string texto,out int horas,out int minutos)
+		{
+			horas=0;
+			minutos=0;
+			if(texto==null)
+				return false;
+			string[] partes=texto.Trim().Split(':');
+			if(partes.Length!=2)
+				return false;
+			if(partes[0].Length<1 || partes[0].Length>2 || partes[1].Length<1 || partes[1].Length>2)
+				return false;
+			if(!SoloDigitos(partes[0]) || !SoloDigitos(partes[1]))
+				return false;
+			horas=int.Parse(partes[0]);
+			minutos=int.Parse(partes[1]);
+			return horas<=23 && minutos<=59;
+		}
+
+		private bool SoloDigitos(string texto)
+		{
+			foreach(char ch in texto)
+				if(ch<'0' || ch>'9')
+					return false;
+			return true;
+		}
+
+		// Stores one detail line of the appointment for the given product, with quantity 1 and
+		// the product's price copied in at booking time. Returns false when the line could not
+		// be stored.
+		private bool AgregarDetalle(int idCita,int idProducto)
+		{
+			DetalleCita d= new DetalleCita();
+			d.gsIdCita=idCita;
+			d.gsIdProducto=idProducto;
+			d.gsCantidad=1;
+			Producto p=new Producto();
+			p.CargarIdDB(idProducto);
+			d.gsPrecio=p.gsPrecio;
+			return d.AgregarDB()>=0;
+		}
+
+		// Shows the error label, replacing its text when one is given.
+		private void MostrarError(string texto)
+		{
+			if(texto!=null)
+				this.error.Text=texto;
+			this.error.Visible=true;
+		}
 	}
 }
